The angle measurements around an axis only say how far a rotation turns, never which way. A wrist rolled 30 degrees one way and 30 degrees the other both come back as 30, so a caller that needs the direction has to work it out again on its own. Please offer a direction-aware measurement alongside the present one, both for an arbitrary axis and for the X axis, running from -180 to 180 degrees, positive for a positive turn about the axis given. The existing measurements must keep returning exactly what they return today.

The present measurement takes a vector perpendicular to the axis, rotates it, subtracts the part that lies along the axis, normalises what is left and returns the arccosine of the dot product with the starting vector. An arccosine can only land between 0 and 180 degrees, so the direction of the turn is gone by the last line. The doc comment says as much: turns of +30 and -30 both return 30.

The information is not missing from the calculation, only from the result. Just before the return, both the perpendicular and its projected, rotated counterpart are at hand, and together they say which way the turn went. What a caller gets is a single float with that detail discarded, and recovering it outside would mean choosing a perpendicular and projecting all over again.

Take axis right and a turn of +30 about it. The perpendicular is up, (0, 1, 0), and it ends at about (0, 0.866, 0.5). For -30 it ends at about (0, 0.866, -0.5). Today only the dot product is used, it is 0.866 in both cases, and both calls give 30. The cross product of up with the two results is about (0.5, 0, 0) and (-0.5, 0, 0), so its component along the axis is 0.5 in one case and -0.5 in the other. Fed to a two-argument arctangent together with the 0.866, these give 30 and -30.

The sign convention follows from the same example. The comment already states that a 90-degree turn about right takes up to forward, and up crossed with forward is right, so a positive turn about the axis gives a positive sine. Passing the opposite axis flips the sign, which is what a caller would expect from reversing the direction they measure about.

I add separate methods, GetSignedAngleAroundAxis and GetSignedAngleAroundX, and leave the meaning of the existing ones alone. The program already calls the unsigned versions, one with the forward axis for a controller rotation and one around X for a hand rotation, and whatever comparisons follow those calls were probably written for values that never go below zero. A flag parameter on the existing method would also keep them compiling, but a bare true at a call site says little, while the word Signed in the name explains itself.

For the signed result I could keep the arccosine and multiply it by the sign of the cross product. I prefer Atan2 for two reasons. The arccosine is badly conditioned near 0 and 180 degrees, and if rounding pushes the dot product of two normalised vectors slightly above 1 it yields NaN; Atan2 has neither weakness. The sign-multiplication route also needs a decision for a sine of exactly zero at a half turn, where a three-way sign function would turn 180 into 0. The unsigned method keeps its arccosine as it is, because its results are meant to stay put.

Both methods need the same pair of vectors, so the part that builds them moves into a private helper, ProjectPerpendicular, which hands back the perpendicular and the projection through out parameters, the way FindOrthoNormals already does. The initialisation check stays at the top of that shared part, so either public method can be the first one called. The unsigned method then applies the same arccosine expression to the same two vectors, and its arithmetic does not change.

At a half turn the direction is ambiguous by nature. The sine is then zero or a tiny rounding residue of either sign, so the signed result may come out as 180 or as -180. Just past that point the behaviour is well defined: turns of 170 and 190 degrees both give 170 today, while the signed version gives 170 and -170. I put the half-turn ambiguity in the doc comment, since anyone comparing against a threshold close to 180 should know about it.

There is also a degenerate case, where the rotation tips the perpendicular onto the axis itself. With axis right, a 90-degree turn about forward sends up to minus right, the projection vanishes, and Normalize leaves a zero vector. The unsigned method then returns 90, because the arccosine of 0 is 90 degrees. The signed one returns 0, because Atan2 of two zeros is 0. No direction exists there, so I do not want to invent a signed 90, but the two methods differ in size at that point and the comment has to say so.

The signed version assumes a unit-length axis just as the projection does. I keep that requirement rather than normalising inside one of the two methods, since they are meant to measure the same thing and share the step that relies on it. The opening comment of the file describes only an unsigned result from 0 to 180, so it also needs a sentence on the signed range.

Tests should pin +30 and -30 about right to 30 and -30 for the signed call and to 30 twice for the unsigned one, within a small tolerance. Beyond that I would cover the reversed axis flipping the sign, 190 degrees giving -170, identity giving 0 from the signed call, and a half turn checked by absolute value only. The X shortcut should agree with the general method given Vector3.right, and an axis along Y and one along Z are worth including so that the sign is checked for more than one choice of perpendicular.

@@ -1,8 +1,9 @@
 /*
  * Measures how far a rotation turns about a given axis: GetAngleAroundAxis takes a unit vector
  * perpendicular to the axis, rotates it, flattens it onto the plane perpendicular to the axis and
- * returns the unsigned angle between the two, 0 to 180 degrees. Two quarter-turn matrices, built
- * once by Init, supply the perpendicular.
+ * returns the unsigned angle between the two, 0 to 180 degrees. The signed variants compare the
+ * same two vectors but keep the direction of the turn, -180 to 180 degrees. Two quarter-turn
+ * matrices, built once by Init, supply the perpendicular.
  */
 using UnityEngine;
 
@@ -54,11 +55,57 @@
     }
 
     /// <summary>
+    /// Signed counterpart of GetAngleAroundX: positive when the rotation turns up towards forward,
+    /// negative when it turns up towards back.
+    /// </summary>
+    public static float GetSignedAngleAroundX(Quaternion rotation)
+    {
+        return GetSignedAngleAroundAxis(rotation, Vector3.right);
+    }
+
+    /// <summary>
     /// Example: a 90-degree turn about Vector3.right with axis right gives perpendicular up,
-    /// rotated to forward, dot 0, so 90; turns of +30 and -30 both return 30. The projection
-    /// assumes axis has unit length.
+    /// rotated to forward, dot 0, so 90; turns of +30 and -30 both return 30, and
+    /// GetSignedAngleAroundAxis tells them apart. The projection assumes axis has unit length.
     /// </summary>
     public static float GetAngleAroundAxis(Quaternion rotation, Vector3 axis)
+    {
+        Vector3 orthoNormal1;
+        Vector3 projectedNormal1;
+
+        ProjectPerpendicular(rotation, axis, out orthoNormal1, out projectedNormal1);
+
+        return Mathf.Acos(Vector3.Dot(orthoNormal1, projectedNormal1)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Like GetAngleAroundAxis, but from -180 to 180 degrees and positive for a positive turn about
+    /// axis: turns of +30 and -30 return 30 and -30, and negating axis flips the sign. A half turn
+    /// may come out as 180 or -180. If the rotation tips the perpendicular onto the axis there is
+    /// no direction to report and the result is 0, where GetAngleAroundAxis gives 90. The axis must
+    /// have unit length here too.
+    /// </summary>
+    public static float GetSignedAngleAroundAxis(Quaternion rotation, Vector3 axis)
+    {
+        Vector3 orthoNormal1;
+        Vector3 projectedNormal1;
+
+        ProjectPerpendicular(rotation, axis, out orthoNormal1, out projectedNormal1);
+
+        // Both vectors are perpendicular to axis, so their cross product runs along it and its
+        // component on axis is the sine of the turn, sign included.
+        float sinAngle = Vector3.Dot(Vector3.Cross(orthoNormal1, projectedNormal1), axis);
+        float cosAngle = Vector3.Dot(orthoNormal1, projectedNormal1);
+
+        // Atan2 keeps the sign and, unlike Acos, tolerates a cosine rounded just past 1.
+        return Mathf.Atan2(sinAngle, cosAngle) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Finds a unit vector perpendicular to axis, and the same vector after the rotation, flattened
+    /// onto the plane perpendicular to axis and normalized.
+    /// </summary>
+    private static void ProjectPerpendicular(Quaternion rotation, Vector3 axis, out Vector3 orthoNormal1, out Vector3 projectedNormal1)
     {
 
         if (!initialized)
@@ -67,18 +114,14 @@
             Init();
         }
 
-        Vector3 orthoNormal1;
-
         FindOrthoNormals(axis, out orthoNormal1);
 
 
         Vector3 orientNormal1 = rotation * orthoNormal1;
 
-        Vector3 projectedNormal1 = orientNormal1 - Vector3.Dot(orientNormal1, axis) * axis;
+        projectedNormal1 = orientNormal1 - Vector3.Dot(orientNormal1, axis) * axis;
 
         projectedNormal1.Normalize();
-
-        return Mathf.Acos(Vector3.Dot(orthoNormal1, projectedNormal1)) * Mathf.Rad2Deg;
     }
 
     private static void FindOrthoNormals(Vector3 normal, out Vector3 orthoNormal1)
